Once a server call has been started with Connect(), nothing can stop it, and every call waits up to the same fixed 30 seconds for an answer. A screen that closes still gets its callback later, and a quick social request is held to the same limit as a slow one.

Callers should be able to stop a running call with Cancel(), and be told through m_call_cancelled instead of the success or failure callback. They should also be able to choose a time limit per call through TimeoutSeconds. Callers that use none of this must see no difference.

Connect() builds the message, hands it to send on a background task and starts a coroutine that polls the task until it is complete. Nothing of that task is kept afterwards. SendAsync receives only the message, without a cancellation token, so the caller's only way out is to wait for an answer, an error or the timeout.

The time limit has a similar problem. It is TIMEOUT_SECONDS, 30, set once on the static s_client that every request shares. HttpClient refuses a new Timeout after its first request, and a change would affect all calls anyway. A limit per call therefore cannot come from the client's own setting; it has to travel with each request.

Both needs lead to the same mechanism, a cancellation token passed to SendAsync. I turn the client's own limit off with Timeout.InfiniteTimeSpan and let send apply the limit through CancelAfter. The default for TimeoutSeconds stays 30 and is set in the constructor, so the callers in GCServerCall and GCSocialCall, which do not set a limit, keep the one they have today. The timer starts inside send just before SendAsync, which is practically the moment at which the client's own timeout starts now.

The main design question is how to tell a timeout from a deliberate stop. With a single token source for both, IsCancellationRequested would be true in either case, and the coroutine could not choose the right callback. I therefore use two sources. Connect() creates one that only Cancel() ever triggers, and send creates a linked one that carries the timer. When the coroutine finds the first source cancelled, the caller asked for it; a timeout never touches that source.

A simpler alternative is a flag that only suppresses the callbacks while the request runs on. That would silence a closed screen, but the connection would stay busy for up to the full limit. It would also do nothing for the per-call limit, so I prefer to end the request itself.

A cancelled call needs an outcome of its own. Reporting it through m_call_failed would make existing failure handlers treat a deliberate stop as a missing server. Reporting nothing would leave code waiting whenever the part that cancels is not the part that started the call. A third callback, m_call_cancelled, solves both. It fires from the coroutine like the other two, so it arrives after Cancel() has returned and not in the middle of it.

Take a server that accepts the connection but never answers. Under the present lines the request ends after 30 seconds, and m_call_failed gets an ErrorStr that starts with "The call timed out: ". With TimeoutSeconds set to 5, the linked source fires after 5 seconds, and the same text reaches the same callback. With TimeoutSeconds left alone, the wait is still 30 seconds.

Now take the same server and a caller that calls Cancel() after 2 seconds. Today there is no such method, and the failure callback comes 28 seconds later. With the new code Cancel() returns true, SendAsync ends early, and the coroutine calls only m_call_cancelled, with ErrorStr "The call was cancelled" and no status. A second Cancel() on that call returns false, because its source is already cancelled or the field has been cleared.

There is a small race to settle. The answer may arrive on the background task just before Cancel() is called, while the coroutine has not yet resumed. The task then holds a valid response with a status such as 200. I let the cancellation win: the coroutine reads the source first and builds a fresh response, so a caller never gets a success callback after Cancel() returned true. The server may of course have processed a POST by then, and the comment on Cancel() should say so.

Disposal needs care, because Cancel() on a disposed source throws. If send disposed the caller's source on the background thread, a Cancel() on the main thread could hit exactly that moment. So the coroutine disposes it, after clearing m_cancellation and before any callback runs. The linked source belongs to send alone and can live in a using block there. Clearing the field first also means that a callback which calls Connect() again on the same object does not have its new source wiped out. The field is cleared only if it still holds this call's source, because the same object may have been connected twice.

The timeout check in send also has to widen. It tests for TaskCanceledException, but once a token is involved, SendAsync can surface the base type OperationCanceledException as well. Testing for the base type covers both. A cancelled call passes through this branch too and gets the timeout text there, but that response is never handed out, because the coroutine replaces it.

TimeoutSeconds needs a valid range. Zero would end the call at once, a negative value would make CancelAfter throw, and so would a value above int.MaxValue milliseconds on some runtimes. Connect() already answers an unusable address with false, so an unusable limit gets the same answer before anything is sent. The upper bound is int.MaxValue / 1000, which is 2147483 seconds. Connect() also copies the limit into a local, so changing the property later cannot affect a call that has already started.

Tests should pin down that a default request still times out at 30 seconds into m_call_failed, that a shorter limit does the same sooner, that Cancel() leads to m_call_cancelled and to neither other callback even when the answer is already in, that Cancel() before Connect() or after the end returns false, and that limits of 0 and -1 make Connect() return false. One point still has to be checked: how CoroutineManager treats a second start_coroutine with the same owner and name while the first is still running. This matters for a caller that cancels and immediately reconnects the same object; a new HttpCallRequest is probably the safer choice there.

@@ -3,12 +3,14 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 /// <summary>
 /// One HTTP call of the game's server calls (GCServerCall, GCSocialCall). Connect() sends it on a background task;
 /// the answer is handed back on the main thread (a CoroutineManager coroutine waits for the task): any HTTP answer
 /// goes to m_call_succeeded (the caller checks the status), no answer at all (no server, timeout) to m_call_failed.
+/// A call stopped with Cancel() goes to m_call_cancelled instead of these two.
 /// </summary>
 public class HttpCallRequest
 {
@@ -18,23 +20,33 @@
 		POST
 	}
 
-	private const int TIMEOUT_SECONDS = 30;
+	private const int DEFAULT_TIMEOUT_SECONDS = 30;
+	private const int MAX_TIMEOUT_SECONDS = int.MaxValue / 1000;	// CancelAfter counts in int milliseconds
 	private const string COROUTINE_NAME = "http_call";
 
-	private static readonly HttpClient s_client = new HttpClient() { Timeout = TimeSpan.FromSeconds(TIMEOUT_SECONDS) };
+	// The client is shared and sets no limit itself: send() applies the limit of each call
+	private static readonly HttpClient s_client = new HttpClient() { Timeout = Timeout.InfiniteTimeSpan };
 
 	public Action<HttpCallResponse> m_call_succeeded;
 	public Action<HttpCallResponse> m_call_failed;
+	public Action<HttpCallResponse> m_call_cancelled;
 
 	private Dictionary<string, string> m_headers = new Dictionary<string, string>();
+
+	// Cancelled by Cancel() only, never by the time limit; null when no call is running
+	private CancellationTokenSource m_cancellation;
 
 	public HttpMethods HttpMethod { get; set; }
 	public string UrlStr { get; set; }
 	public string DataStr { get; set; }
 
+	/// <summary> How long the call may take before it fails as timed out; read by Connect(). </summary>
+	public int TimeoutSeconds { get; set; }
+
 	public HttpCallRequest()
 	{
 		HttpMethod = HttpMethods.GET;
+		TimeoutSeconds = DEFAULT_TIMEOUT_SECONDS;
 	}
 
 	public void set_header(string name, string value)
@@ -42,7 +54,7 @@
 		m_headers[name] = value;
 	}
 
-	/// <summary> Starts the call; false when the address is no absolute URL. </summary>
+	/// <summary> Starts the call; false when the address is no absolute URL or the time limit is out of range. </summary>
 	public bool Connect()
 	{
 		Uri uri;
@@ -51,9 +63,34 @@
 			return false;
 		}
 
+		int timeout_seconds = TimeoutSeconds;
+		if (timeout_seconds <= 0 || timeout_seconds > MAX_TIMEOUT_SECONDS)
+		{
+			return false;
+		}
+
 		HttpRequestMessage message = build_message(uri);
-		Task<HttpCallResponse> task = Task.Run(() => send(message));
-		return CoroutineManager.Instance.start_coroutine(this, COROUTINE_NAME, wait_for_answer(task));
+		CancellationTokenSource cancellation = new CancellationTokenSource();
+		CancellationToken cancel_token = cancellation.Token;
+		m_cancellation = cancellation;
+
+		Task<HttpCallResponse> task = Task.Run(() => send(message, timeout_seconds, cancel_token));
+		return CoroutineManager.Instance.start_coroutine(this, COROUTINE_NAME, wait_for_answer(task, cancellation));
+	}
+
+	/// <summary>
+	/// Stops the call started last (main thread only); false when none is running or it is cancelled already.
+	/// m_call_cancelled follows from the coroutine. The server may have handled the call all the same.
+	/// </summary>
+	public bool Cancel()
+	{
+		if (m_cancellation == null || m_cancellation.IsCancellationRequested)
+		{
+			return false;
+		}
+
+		m_cancellation.Cancel();
+		return true;
 	}
 
 	private HttpRequestMessage build_message(Uri uri)
@@ -82,21 +119,27 @@
 		return message;
 	}
 
-	private static async Task<HttpCallResponse> send(HttpRequestMessage message)
+	private static async Task<HttpCallResponse> send(HttpRequestMessage message, int timeout_seconds, CancellationToken cancel_token)
 	{
 		HttpCallResponse response = new HttpCallResponse();
 		try
 		{
-			using (HttpResponseMessage answer = await s_client.SendAsync(message).ConfigureAwait(false))
+			// Ends the call at its time limit or on Cancel(), whichever comes first
+			using (CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(cancel_token))
 			{
-				response.DataStr = await answer.Content.ReadAsStringAsync().ConfigureAwait(false);
-				response.StatusCode = answer.StatusCode;
+				limit.CancelAfter(TimeSpan.FromSeconds(timeout_seconds));
+				using (HttpResponseMessage answer = await s_client.SendAsync(message, limit.Token).ConfigureAwait(false))
+				{
+					response.DataStr = await answer.Content.ReadAsStringAsync().ConfigureAwait(false);
+					response.StatusCode = answer.StatusCode;
+				}
 			}
 		}
 		catch (Exception e)
 		{
+			// After Cancel() this response is not used: wait_for_answer makes its own
 			Exception cause = e.InnerException ?? e;
-			response.ErrorStr = (e is TaskCanceledException) ? "The call timed out: " + message.RequestUri : cause.Message;
+			response.ErrorStr = (e is OperationCanceledException) ? "The call timed out: " + message.RequestUri : cause.Message;
 		}
 		finally
 		{
@@ -105,15 +148,24 @@
 		return response;
 	}
 
-	private IEnumerator wait_for_answer(Task<HttpCallResponse> task)
+	private IEnumerator wait_for_answer(Task<HttpCallResponse> task, CancellationTokenSource cancellation)
 	{
 		while (!task.IsCompleted)
 		{
 			yield return null;
 		}
 
+		// Let go of the source before the callbacks: they may call Connect() again
+		bool cancelled = cancellation.IsCancellationRequested;
+		if (m_cancellation == cancellation)
+		{
+			m_cancellation = null;
+		}
+		cancellation.Dispose();
+
+		// A cancelled call drops even an answer that came in time
 		HttpCallResponse response;
-		if (task.IsFaulted || task.IsCanceled)
+		if (cancelled || task.IsFaulted || task.IsCanceled)
 		{
 			response = new HttpCallResponse();
 			response.ErrorStr = task.Exception != null ? task.Exception.GetBaseException().Message : "The call was cancelled";
@@ -123,8 +175,15 @@
 			response = task.Result;
 		}
 
+		if (cancelled)
+		{
+			if (m_call_cancelled != null)
+			{
+				m_call_cancelled(response);
+			}
+		}
 		// No HTTP status means no answer came
-		if (response.StatusCode == 0)
+		else if (response.StatusCode == 0)
 		{
 			if (m_call_failed != null)
 			{
